Every per-user list in the bug data layer covers all projects at once: the bugs a user handles, their open bugs, bugs waiting on them under the workflow, the count of those, the bugs they reported, and their new bugs. Someone on several projects cannot get "my work in project X" without fetching everything and filtering it in memory, which also breaks the 2000-row cap and the count. Each of these lookups should also be available for a single project. The existing calls must keep returning exactly what they return today.

Today the user-centric queries in BugDA pick bugs only by who is linked to them. GetTop2000BugsByUser, GetNoClosedBugs and GetNewBugs use a subquery on BugDuty for the user. GetCurrentBugs and GetCurrentBugAmount join bugs, BugDuty and workflow. GetBugsBySubmit matches the Reporter column. None of them has a project condition. The project-centric queries, such as GetAllBugsByPro and GetProNoClosedBugs, have the opposite gap: they filter by ProNo but know nothing about a user. So "the open bugs assigned to this user in this project" can only be built in the caller, by intersecting two full result sets or filtering a DataTable after the fact.

Filtering afterwards is not only wasteful, it is sometimes wrong. GetTop2000BugsByUser caps at 2000 rows in no fixed order, so if a busy user's other projects fill that cap, the bugs of the wanted project may never reach the caller. GetCurrentBugAmount returns just a number, so no caller can narrow it afterwards. The project has to be part of the SQL itself.

I want one more overload per method, each taking the user (or reporter) and a project number. The existing one-argument methods stay as they are. Callers in the test suite call them with a single string and pin their results. The simplest safe design leaves their SQL untouched. A second method with the same name and an extra string parameter does not change overload resolution for any of those calls.

I considered another route: turn the existing methods into thin wrappers over a shared query builder that appends "and ProNo=@ProNo" only when a project is given. That is how GetBugsBySearch handles optional filters. But it would rewrite the text of queries that work today, and it would hand a dangling parameter to statements that do not use it. The overloads are small, and keeping each one as a fixed statement matches how most other lookups in this class are written: one literal query, named SqlParameter values, one call to DA_Base.

For the subquery-based methods the extra condition goes on the outer select: "where ProNo=@ProNo and bugNo in (select bugNo from BugDuty ...)". ProNo there refers to the bugs table. In the join-based methods I qualify it as b.ProNo. I do not know whether BugDuty or workflow also carry a ProNo column, and an unqualified name could become ambiguous. The rest of those two statements, including the unqualified status, stays exactly as the one-argument versions have it. That way the project overload returns exactly a subset of what the unscoped method returns.

The status literals also carry over unchanged: 'closed' in GetNoClosedBugs, GetCurrentBugs and GetCurrentBugAmount, and 'New' in GetNewBugs. The 2000 cap stays on the scoped GetTop2000BugsByUser, since its name promises it. Scoped to one project, the cap is much less likely to bite. GetCurrentBugs keeps distinct b.* and GetCurrentBugAmount keeps count(distinct b.BugNo), so the invariant the tests check, that the row count of GetCurrentBugs equals GetCurrentBugAmount for a user, also holds for the scoped pair.

Here is an example. User "alice" has BugDuty rows on bug 10 in project P1 and bug 11 in project P2, and both bugs have status 'New'. Today GetNewBugs("alice") returns rows 10 and 11, and that remains true. The new GetNewBugs("alice", "P1") returns only row 10, and GetNewBugs("alice", "P3") returns an empty table rather than null, like every other DataTable lookup here.

A second example covers the workflow join. Suppose the workflow holds (G, 'Resolved'), alice is on group G for both bugs, and both are 'Resolved'. Today GetCurrentBugAmount("alice") gives 2. The new GetCurrentBugAmount("alice", "P2") gives 1, and GetCurrentBugs("alice", "P2") returns one row, bug 11.

GetBugsBySubmit gets the same treatment on Reporter. The project form returns the user's reported bugs in one project and still ignores BugDuty links. The scoped count keeps the plain (int) cast used elsewhere, because count(distinct ...) is never NULL.

On edge cases: an unknown project number simply matches nothing. The proNo argument should be a real project number. A null would be sent as a SqlParameter with a null value, which ADO.NET probably treats as a missing parameter at execution time. Callers who want all projects keep using the one-argument forms, so I do not add a "null means every project" rule that would blur the two overloads. Parameter names follow each original method: @userName in GetTop2000BugsByUser, @UserName elsewhere, and @Reporter for the submit lookup. The new @ProNo matches what GetAllBugsByPro and GetProNoClosedBugs already bind.

Nothing else in the class has to change. The header comment already describes lookups that pick bugs by responsible user, and the new methods follow the same query pattern. Each new overload gets a short English summary that says it returns the one-argument result limited to a project. The callers in the business layer are unaffected until they choose to use the scoped forms.

Tests should pin down a few things. For each method, the scoped result equals the unscoped result restricted to rows whose ProNo matches. Scoping to a project where the user has no bugs gives an empty table, or 0 for the count. The scoped GetCurrentBugs row count equals the scoped GetCurrentBugAmount. A bug the user reported in another project does not show up in the scoped GetBugsBySubmit. Closed bugs stay out of the scoped open and current lists, exactly as they do today.

@@ -138,6 +138,21 @@
 
 
         /// <summary>
+        /// Same as GetTop2000BugsByUser, limited to the bugs of one project.
+        /// </summary>
+        public static DataTable GetTop2000BugsByUser(string userName, string proNo)
+        {
+            string query = @"select Top 2000 * from bugs where ProNo=@ProNo and bugNo in (select bugNo from BugDuty where userName = @userName) ";
+            SqlParameter[] p = 
+            { 
+                new SqlParameter("@userName", userName),
+                new SqlParameter("@ProNo", proNo)
+            };
+            return DA_Base.RunReturnDataset(query, p).Tables[0];
+        }
+
+
+        /// <summary>
         /// 返回该用户未关闭的BUG
         /// </summary>
         public static DataTable GetNoClosedBugs(string userName)
@@ -153,6 +168,21 @@
 
             };
 
+            return DA_Base.RunReturnDataset(query, p).Tables[0];
+        }
+
+
+        /// <summary>
+        /// Same as GetNoClosedBugs, limited to the bugs of one project.
+        /// </summary>
+        public static DataTable GetNoClosedBugs(string userName, string proNo)
+        {
+            string query = @"select * from bugs where status != 'closed' and ProNo=@ProNo and bugNo in (select bugNo from BugDuty where userName = @UserName)";
+            SqlParameter[] p = 
+            { 
+                new SqlParameter("@UserName", userName),
+                new SqlParameter("@ProNo", proNo)
+            };
             return DA_Base.RunReturnDataset(query, p).Tables[0];
         }
 
@@ -183,6 +213,21 @@
 
 
         /// <summary>
+        /// Same as GetCurrentBugs, limited to the bugs of one project.
+        /// </summary>
+        public static DataTable GetCurrentBugs(string userName, string proNo)
+        {
+            string query = @"select distinct b.* from bugs b,BugDuty d,workflow w where status != 'closed' and b.ProNo=@ProNo and b.bugNo =d.bugNo and d.userName =@UserName and w.GroupName=d.GroupName and w.CurrentStatus=b.status";
+            SqlParameter[] p = 
+            { 
+                new SqlParameter("@UserName", userName),
+                new SqlParameter("@ProNo", proNo)
+            };
+            return DA_Base.RunReturnDataset(query, p).Tables[0];
+        }
+
+
+        /// <summary>
         /// 返回该用户为当前处理状态的BUG数量
         /// </summary>
         public static int GetCurrentBugAmount(string userName)
@@ -206,6 +251,21 @@
 
 
         /// <summary>
+        /// Same as GetCurrentBugAmount, counting only the bugs of one project.
+        /// </summary>
+        public static int GetCurrentBugAmount(string userName, string proNo)
+        {
+            string query = @"select count(distinct b.BugNo) from bugs b,BugDuty d,workflow w where status != 'closed' and b.ProNo=@ProNo and b.bugNo =d.bugNo and d.userName =@UserName and w.GroupName=d.GroupName and w.CurrentStatus=b.status";
+            SqlParameter[] p = 
+            { 
+                new SqlParameter("@UserName", userName),
+                new SqlParameter("@ProNo", proNo)
+            };
+            return (int)DA_Base.ExecuteScalar(query, p);
+        }
+
+
+        /// <summary>
         /// 返回该用户提交的BUG
         /// </summary>
         public static DataTable GetBugsBySubmit(string reporter)
@@ -221,6 +281,23 @@
 
             };
 
+            return DA_Base.RunReturnDataset(query, p).Tables[0];
+        }
+
+
+
+
+        /// <summary>
+        /// Same as GetBugsBySubmit, limited to the bugs of one project.
+        /// </summary>
+        public static DataTable GetBugsBySubmit(string reporter, string proNo)
+        {
+            string query = @"select * from bugs where Reporter = @Reporter and ProNo=@ProNo";
+            SqlParameter[] p = 
+            { 
+                new SqlParameter("@Reporter", reporter),
+                new SqlParameter("@ProNo", proNo)
+            };
             return DA_Base.RunReturnDataset(query, p).Tables[0];
         }
 
@@ -308,6 +385,20 @@
                 new SqlParameter("@UserName",userName)
             };
 
+            return DA_Base.RunReturnDataset(query, p).Tables[0];
+        }
+
+        /// <summary>
+        /// Same as GetNewBugs, limited to the bugs of one project.
+        /// </summary>
+        public static DataTable GetNewBugs(string userName, string proNo)
+        {
+            string query = @"select * from bugs where status = 'New' and ProNo=@ProNo and BugNo in (select BugNo from BugDuty where UserName = @UserName)";
+            SqlParameter[] p = 
+            { 
+                new SqlParameter("@UserName", userName),
+                new SqlParameter("@ProNo", proNo)
+            };
             return DA_Base.RunReturnDataset(query, p).Tables[0];
         }
 
